The IPC tests only ever have the host write a slot's name and value together, once. They never cover what a real simulation host does most of the time: change the value of a slot it named earlier. So nothing checks that a later Update reports only a value change, with no name event, or that rewriting the same bytes stays quiet. A regression there would flood callers with spurious name or value events and go unnoticed. I want test coverage for both cases, on the input area, plus a way for the test host to rewrite a value without touching its name.

Today the Host helper has one way to put data into the shared memory, Write. It takes the lock, writes the 137-byte name slot at the offset that At computes, and writes the value bytes right after it. Every test that simulates the host uses it for a first contact with a slot. HostChangesReachEveryHandlerOfTheirAreaOnly, for instance, writes "Level" with 7 into input block 3, address 2, and expects a name event followed by the value events in one Update. That covers the first appearance of a slot. It does not cover any later change, and later changes are the steady state of a running host.

Two behaviours of the map are left unchecked. The first is that a value-only change on an already known slot raises the value event and not the name event. The second is that an Update finding identical bytes raises nothing. The map probably decides both by comparing against what it saw on the previous Update, using the stored hash for names and the raw bytes for values. The tests should hold it to that contract without depending on how it compares.

To express "the host changed only the value", the test host needs a write that leaves the name region alone. I could call Write again with the same name. Slot is deterministic, so it would put the same 137 bytes back. That works, but it hides the intent. A reader could not tell whether the test means to rename, and the test would then also depend on Slot and the hash loop staying byte-stable. A small WriteValue is clearer. It goes through Locked like the other writes and writes the value bytes at At(...) + 137. Like Write, it trusts the caller to pass exactly the block's value size, and I say so in its comment rather than add a check.

For the example slot the numbers follow from Counts and Sizes. Input starts at 0. Blocks 0 to 2 take 512·138 + 256·138 + 256·139 = 141568 bytes. Block 3 slots are 141 bytes, so address 2 starts at 141850 and its value at 141987. Today the test host can only reach 141987 by also rewriting 141850 to 141986. With WriteValue, the bytes 07 00 00 00 at 141987 become 08 00 00 00 and nothing before them moves.

The first new test writes "Level" = 7 with Write and runs Update. Only after that does it subscribe a value handler and a name handler on the input events, so the name event from the first appearance is already past. Then it rewrites the value to 8, runs Update, and detaches the handlers before asserting, as the other tests do. It expects exactly one entry, "value Level=8", and checks that GetInt("Level", Input).Value reads 8. It uses the same formatting of e.MemoriesInt as the existing event test, so both read alike.

The second test follows the same setup, but WriteValue puts 7 back, byte-for-byte what is already there. It counts every call on InputsNameChanged and InputsValueChanged and expects zero, and the value still reads 7. This checks that an Update with no real change stays silent, which is the counterpart to LocalWritesRaiseNoEvents on the host side.

Edge cases are limited by design. Both tests stay in the input area, where host changes are meant to arrive. They use the int block, whose 4-byte value makes the byte-level story easy to follow. The constructor already zeroes all three areas and clears the map, so the slot starts empty in each test. Handlers are removed before any assert, which keeps the shared MemoryMap.Instance clean if an assertion fails. If the map turns out to raise a name event on a value-only change, the first test will say so plainly, and that is the point.

No existing check is touched or loosened, and Write keeps its exact behaviour. The file's opening comment describes how tests exchange data. I extend it by one clause so it mentions that the host can also rewrite a value alone, which keeps the comment true for the new cases.

@@ -2,7 +2,9 @@
  * Drives MemoryMap.Instance the way a caller does, while the Host class below reads and writes the
  * same named shared memory directly, so each test checks both sides of one exchange. The
  * constructor resets both sides before each test. Each test then writes on one side, calls
- * Map.Update to exchange, and asserts on the other side. The map and the shared memory are
+ * Map.Update to exchange, and asserts on the other side; the host can also rewrite a slot's
+ * value alone, as it does once a slot is named, to check what a later Update reports. The map
+ * and the shared memory are
  * process-wide, so event handlers are removed before asserting, and the class runs in the serial
  * MemoryMap collection.
  */
@@ -104,6 +106,48 @@
             // One Update raises the name event before the value events, and value handlers run in
             // the order they were added.
             Assert.Equal(new[] { "names Level", "A Level=7", "B Level=7" }, calls);
+        }
+
+        [Fact]
+        public void HostValueChangeAloneRaisesOnlyValueEvents()
+        {
+            Host.Write(MemoryType.Input, 3, 2, "Level", BitConverter.GetBytes(7));
+            Map.Update();
+            var calls = new List<string>();
+            MemoriesChangedEventHandler values = (s, e) => calls.Add("value " + string.Join(",", e.MemoriesInt.Select(m => m.Name + "=" + m.Value)));
+            MemoriesChangedEventHandler names = (s, e) => calls.Add("names " + string.Join(",", e.MemoriesInt.Select(m => m.Name)));
+            // Subscribed after the first Update, so the name event for Level is already past.
+            Map.InputsValueChanged += values;
+            Map.InputsNameChanged += names;
+
+            // The name slot is left alone; only the four value bytes change from 7 to 8.
+            Host.WriteValue(MemoryType.Input, 3, 2, BitConverter.GetBytes(8));
+            Map.Update();
+            Map.InputsValueChanged -= values;
+            Map.InputsNameChanged -= names;
+
+            Assert.Equal(new[] { "value Level=8" }, calls);
+            Assert.Equal(8, Map.GetInt("Level", MemoryType.Input).Value);
+        }
+
+        [Fact]
+        public void HostRewritingTheSameValueRaisesNothing()
+        {
+            Host.Write(MemoryType.Input, 3, 2, "Level", BitConverter.GetBytes(7));
+            Map.Update();
+            var raised = 0;
+            MemoriesChangedEventHandler any = (s, e) => raised++;
+            Map.InputsNameChanged += any;
+            Map.InputsValueChanged += any;
+
+            // The same four bytes go back, so the next Update finds nothing new.
+            Host.WriteValue(MemoryType.Input, 3, 2, BitConverter.GetBytes(7));
+            Map.Update();
+            Map.InputsNameChanged -= any;
+            Map.InputsValueChanged -= any;
+
+            Assert.Equal(0, raised);
+            Assert.Equal(7, Map.GetInt("Level", MemoryType.Input).Value);
         }
 
         [Fact]
@@ -267,6 +311,13 @@
             View.WriteArray(at + 137, value, 0, value.Length);
         });
 
+        /// <summary>
+        /// Writes only the value bytes and leaves the name slot as it is, the way the host updates a
+        /// slot it has already named. As with Write, callers pass exactly the block's value size.
+        /// </summary>
+        public static void WriteValue(MemoryType area, int block, int address, byte[] value) =>
+            Locked(() => View.WriteArray(At(area, block, address) + 137, value, 0, value.Length));
+
         public static string ReadName(MemoryType area, int block, int address) => Text(Read(At(area, block, address), 137));
 
         public static byte[] ReadValue(MemoryType area, int block, int address) => Read(At(area, block, address) + 137, Sizes[block]);
